When the save control is handed a method stored in a nested folder, such as DNA\Short, it fails to find that folder and leaves the tree selection as it was. Only folders directly below the root are recognised, so the user has to find the right place again and can easily save somewhere else. The control should open with the method's own folder selected at any depth, and scrolled into view. GetMethodFolder should also return a nested folder as a proper path, outermost folder first with backslashes, instead of run-together names. Folders that don't exist should still leave the selection alone.

The control handles a method's folder in two directions. GetObject turns the selected tree node into the FileFolder of the working copy, and FindFolderNode turns a folder back into a tree node. These two don't agree on what a folder is. GetObject takes the node's full path and drops everything up to the first backslash, so it happily produces a value with several levels in it. FindFolderNode takes the text it is given as one single name and looks for it among the direct children of the first root node. What one direction writes, the other can't always read.

With a tree whose root is Methods, holding DNA, which in turn holds Short, selecting Short gives the path Methods\DNA\Short and GetObject stores DNA\Short. If FindFolderNode is later asked for DNA\Short, it compares that whole string with the text DNA, finds no match, reaches the end of the root's children and returns null. The comment on SetObject spells out the consequence: a folder that isn't a direct child of the root leaves the selection unchanged.

That matters because the save form calls SetupMethodFileInfo, then SetObject with the method, and later reads the result through GetObject. If the method's own folder isn't selected, the user has to find it by hand. Whatever other node ends up selected decides the folder GetObject writes, so a method from DNA\Short can end up with an empty folder, or somebody else's, just because the user accepted the dialog without looking at the tree.

The fix belongs in FindFolderNode. I split the folder on backslashes and walk down from the root one name at a time, looking for each name among the children of the node reached so far. For DNA\Short the first step lands on DNA and the second on Short, and Short is returned. For plain DNA there is a single name, the walk takes one step, and the answer is the same node the present loop finds. An empty or null folder still returns the root before any splitting happens.

A tempting alternative is to search the whole tree for a node whose text equals the last name. That is wrong as soon as two folders share a name: with DNA\Short and RNA\Short both present, it would pick whichever comes first. Comparing each node's FullPath with the root's name plus the folder would be correct, but it visits many nodes that can't match. Walking by level follows the structure the value already describes and stops at the first missing level.

When a level is missing, I return null rather than the deepest folder that did match. Take DNA\Long where only DNA exists. Under the present code this gives null, and it still does afterwards. Selecting DNA instead would look helpful, but it would quietly move the method up one folder as soon as GetObject runs. Leaving the selection alone keeps today's behaviour for folders that are gone, and SetObject's comment can go on promising it, reworded for the whole path.

I keep the comparison as it is, a CompareTo of the whole node text, so upper and lower case are treated the way they are now at the first level. Deeper levels simply follow the same rule. If two sibling nodes carry the same text, the first one wins, as the present loop also does. I put the child lookup in a small private helper so that the walk itself reads as one loop over names.

Splitting drops empty pieces. A folder written as \DNA or DNA\ therefore finds DNA, where today it finds nothing, and a lone backslash means the root. I think that is the reasonable reading, since an empty name can't identify a folder. I split on the backslash only, because that is the character GetObject relies on. Whether FileFolder values read from method files always use it still has to be checked, but it is probably so, given that this control writes them that way.

GetMethodFolder is the third piece that describes a folder, and it is off in its own way. It climbs from the node towards the root and appends each text to the end, with nothing in between. For Short under DNA it returns ShortDNA, which is reversed and has no separator, so nothing could look a folder up with it. For a node directly below the root it returns just that node's text, which is right, and probably why the nested case is easy to overlook.

I change the step inside its loop to put each ancestor in front with a backslash, so the same node gives DNA\Short. The first pass just takes the node's text, which avoids a trailing separator. One level deep the result is unchanged, and null or a top-level node still gives an empty string. The method is public, so a caller that passes a nested node does see a different string; that is worth stating openly, although I find it hard to imagine anyone depending on the reversed, glued form.

Once GetMethodFolder returns the right thing, GetObject has no reason to cut up FullPath by itself. I let it assign GetMethodFolder of the selected node, which covers the root case as well, since a node without a parent yields an empty string there. Methods\DNA\Short still becomes DNA\Short and the root still becomes empty. The one value that could differ is for a root whose own text contains a backslash: cutting at the first backslash leaves part of the root behind, while climbing by parents never includes it. The comment on GetObject needs to explain the result in these terms.

Selecting a deep node is only useful if the user sees it. The Load handler expands the entire tree at the end, and in a large tree the selected node can then sit well below the visible part. So after ExpandAll I ask the selected node, if there is one, to make itself visible. This applies equally to a first-level folder far down the list, which is just as welcome. It changes neither the selection nor the events being held back, and it happens before those flags are released.

I leave the caller-facing shape alone. SetObject and GetObject keep their signatures, and FindFolderNode is private, so renaming its parameter to say that it takes a path affects nobody. The open form fills its trees through InitByUser, with a list of users or folders; if those nodes are all top level, as they probably are, their folder remains empty under the new code too.

A test should pin the round trip: build a tree with Methods, DNA and Short, hand over a method whose folder is DNA\Short, and check that Short is selected and that GetObject returns DNA\Short again. Beside it I want a second Short under another parent to prove the walk respects the path, a DNA\Long that leaves the selection where it was, a first-level folder, and an empty folder that selects the root. GetMethodFolder deserves direct checks for null, the root, one level and two levels. Scrolling is best checked by hand with a tree taller than the control.

@@ -259,9 +259,9 @@
 
         /// <summary>
         /// Returns the same working copy after updating it, or null before SetObject. Example: a
-        /// selected node path of Methods\DNA\Short becomes FileFolder DNA\Short, because everything
-        /// up to the first backslash (the TreeView's default path separator) is dropped. The root
-        /// node gives an empty folder, and with no node selected the folder is left unchanged.
+        /// selected node path of Methods\DNA\Short becomes FileFolder DNA\Short, because
+        /// GetMethodFolder leaves out the root's own name. The root node gives an empty folder, and
+        /// with no node selected the folder is left unchanged.
         /// </summary>
         public XmlMethod GetObject()
         {
@@ -273,52 +273,54 @@
             TreeNode node = this.treeViewFolders.SelectedNode;
             if (node != null)
             {
-                if (node.Parent == null)
-                    _loadedMethod.FileFolder = string.Empty;
-                else
-                {
-                    string path = node.FullPath;
-
-                    int j = path.IndexOf(@"\");
-
-                    _loadedMethod.FileFolder = path.Substring(j + 1);
-                }
+                _loadedMethod.FileFolder = GetMethodFolder(node);
             }
 
             return _loadedMethod;
         }
 
         /// <summary>
-        /// Looks only at direct children of the first root node and compares whole texts with
-        /// string.CompareTo. A nested folder such as A\B is therefore not found and null is
-        /// returned; an empty name returns the root itself.
-        /// </summary>
-        private TreeNode FindFolderNode(string folderName)
+        /// Walks down from the first root node, one level for each name in folderPath. Example:
+        /// A\B gives the node B below the node A, never a B below some other folder. An empty path
+        /// returns the root itself. If any level has no matching child, null is returned rather
+        /// than the deepest folder that did match.
+        /// </summary>
+        private TreeNode FindFolderNode(string folderPath)
         {
             if (treeViewFolders.Nodes.Count == 0)
                 return null;
 
-            TreeNode parent = treeViewFolders.Nodes[0];
-
-            if (string.IsNullOrEmpty(folderName))
-                return parent;
-
-            bool folderFound = false;
-            int i = 0;
-            TreeNode folderNode = null;
-            while (i < parent.Nodes.Count && !folderFound)
-            {
-                folderNode = parent.Nodes[i];
-                if (folderNode.Text.CompareTo(folderName) == 0)
-                    folderFound = true;
-                else
-                    i++;
-            }
-
-            if (folderFound)
-                return folderNode;
-            else
-                return null;
+            TreeNode node = treeViewFolders.Nodes[0];
+
+            if (string.IsNullOrEmpty(folderPath))
+                return node;
+
+            // Empty names, as left by a leading or trailing backslash, are ignored.
+            string[] names = folderPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string name in names)
+            {
+                node = FindChildNode(node, name);
+                if (node == null)
+                    return null;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of parent whose whole text equals name, compared with
+        /// string.CompareTo, or null if there is none.
+        /// </summary>
+        private TreeNode FindChildNode(TreeNode parent, string name)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Text.CompareTo(name) == 0)
+                    return child;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -635,7 +637,8 @@
 
         /// <summary>
         /// Returns empty for null or a top-level node. Otherwise it joins the texts of the node and
-        /// of each ancestor below the root, starting with the node itself and adding no separator.
+        /// of each ancestor below the root, outermost folder first, with a backslash between them.
+        /// Example: the node Short below DNA gives DNA\Short, which FindFolderNode can read back.
         /// </summary>
         public string GetMethodFolder(TreeNode node)
         { 
@@ -646,7 +649,12 @@
                 {
                     while (node.Parent != null)
                     {
-                        folderName = folderName + node.Text;
+                        // Climbing towards the root, so each ancestor goes in front.
+                        if (folderName.Length == 0)
+                            folderName = node.Text;
+                        else
+                            folderName = node.Text + @"\" + folderName;
+
                         node = node.Parent;
                     }
                 }
@@ -727,7 +735,8 @@
         /// <summary>
         /// Keeps a copy of method and remembers its name and path for Load; null leaves everything
         /// as it was. Selecting the matching folder node raises AfterSelect, which fills the grid.
-        /// If the folder isn't a direct child of the root, the selection stays unchanged.
+        /// The folder may be nested at any depth below the root. If the tree has no node for its
+        /// whole path, the selection stays unchanged.
         /// </summary>
         public void SetObject(XmlMethod method)
         {
@@ -772,6 +781,10 @@
 
             treeViewFolders.ExpandAll();
 
+            // Expanding everything can push the method's folder out of the visible part.
+            if (treeViewFolders.SelectedNode != null)
+                treeViewFolders.SelectedNode.EnsureVisible();
+
             _processEvents = true;
 
             _loading = false;
